When the permission text reviewer finds a word missing its accent, it only repeats the misspelled word, as in «sin acento «contrasena»». Whoever has to fix the text must work out the correct spelling alone, although the reviewer knows exactly which words it is looking for. We want that problem to also say how the word is written, for every word in the `SinAcento` list. The message should still begin with the same text as today, followed by the correct form. `SinAcento` must stay public with the same words in the same order, and the same texts must be flagged as before.

The accent check walks `SinAcento`, a flat list of words typed without their accent, and for each one present in `palabras` it adds the message `sin acento «…»` with that same word inside. The list holds only the wrong spelling, so the loop has nothing better to report. The reader is told that a word is wrong but not what the right one is. For «lavanderia» that is a small annoyance. For «contrasena» the message is slightly misleading, because what is missing there is not an accent at all but the ñ.

The cause is therefore in the data rather than in the loop: the correct spelling does not exist in the table. My first thought is a dictionary from the wrong form to the right one beside the existing list. That leaves two tables that have to agree, and someone adding a word to one could easily forget the other. A list of pairs avoids that, but each entry still spells the word twice, and a typo in either half would go unnoticed.

There is a simpler relation to use. Every one of the 38 words in the list is its correct form with the accents dropped and, in one case, ñ turned into n. So I keep a single list of correctly written words and compute `SinAcento` from it. Going in that direction is always possible, while the opposite one is not: nothing in «numero» says which vowel carries the accent. A maintainer who wants to cover a new word then writes it once, properly, and both the detection and the advice follow.

`SinAcento` is public, so I keep its name, its type `IReadOnlyList<string>` and its order. The correct words go in the same order as today's entries, and the projection preserves it. One detail matters here: static field initializers run in textual order, so the correct list has to be declared above `SinAcento`; otherwise the projection would start from a null array and the type would fail to initialise. I leave a remark about that next to the field, since moving the declarations around looks harmless.

The conversion itself only needs five vowels and the ñ, all lowercase, because all the entries are lowercase. Unicode normalisation with a filter over combining marks would also work, but it is heavier and hides which letters are meant. A chain of character replacements says it plainly. It stays private, since it serves this table and is not meant as a general text utility.

In the loop I walk by index, because the two lists line up position by position. With both «codigo» and «articulo» in `palabras`, the present lines give `sin acento «codigo»` and then `sin acento «articulo»`. The new ones give `sin acento «codigo»: se escribe «código»` and then `sin acento «articulo»: se escribe «artículo»`. With «contrasena» the result goes from `sin acento «contrasena»` to `sin acento «contrasena»: se escribe «contraseña»`. The suggestion is in lowercase, just like the word already quoted, so it teaches the spelling and does not try to reproduce the capital letter of the original text.

The visible difference is the longer message. Anything that compares the full string for equality will have to be adjusted, and it is worth checking whether some test does so. That is why I keep the old text intact at the start: a comparison by prefix or by fragment still holds. The condition for reporting does not change, so no text gains or loses a problem, and the colloquial messages before this loop keep their wording.

A test should pin down three things. First, that `SinAcento` still contains the same 38 words in the same order, written out literally so that a slip in the correct list shows up. Second, the complete message for an ordinary accent and for «contrasena», which exercises the ñ. Third, that a text already using «código» gets no accent problem, which would fail if the detection ever looked at the correct list instead of the derived one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Revisor de los nombres y las descripciones de permisos: detecta mayúsculas de énfasis, signos de
-/// exclamación, palabras coloquiales, palabras sin acento y jerga fuera de paréntesis.
+/// exclamación, palabras coloquiales, palabras sin acento (y dice cómo se escriben) y jerga fuera
+/// de paréntesis.
 /// </summary>
 public static class TextoPermiso {
     /// <summary>Largo máximo del texto de un permiso.</summary>
@@ -17,16 +18,24 @@
         "ok", "etc", "cosa", "cosas", "checar",
     };
 
+    /// <summary>
+    /// Palabras que suelen teclearse sin acento, en su forma correcta y en minúsculas. Para vigilar
+    /// otra palabra basta con agregarla aquí.
+    /// </summary>
+    private static readonly string[] ConAcento =
+    {
+        "cotización", "facturación", "devolución", "crédito", "código", "artículo", "artículos",
+        "búsqueda", "electrónica", "configuración", "información",
+        "operación", "autorización", "comisión", "producción", "nómina", "nóminas", "lavandería",
+        "almacén", "catálogo", "catálogos", "número", "mínimo", "máximo", "categoría", "categorías",
+        "módulo", "módulos", "recepción", "ubicación", "eliminación", "cancelación", "sesión",
+        "contraseña", "báscula", "básculas", "póliza", "pólizas",
+    };
+
     /// <summary>Palabras que dicen algo, pero sin su acento.</summary>
-    public static readonly IReadOnlyList<string> SinAcento = new[]
-    {
-        "cotizacion", "facturacion", "devolucion", "credito", "codigo", "articulo", "articulos",
-        "busqueda", "electronica", "configuracion", "informacion",
-        "operacion", "autorizacion", "comision", "produccion", "nomina", "nominas", "lavanderia",
-        "almacen", "catalogo", "catalogos", "numero", "minimo", "maximo", "categoria", "categorias",
-        "modulo", "modulos", "recepcion", "ubicacion", "eliminacion", "cancelacion", "sesion",
-        "contrasena", "bascula", "basculas", "poliza", "polizas",
-    };
+    // Same order as ConAcento, which must stay declared above: static fields initialise in textual
+    // order.
+    public static readonly IReadOnlyList<string> SinAcento = ConAcento.Select(QuitarAcentos).ToArray();
 
     /// <summary>Siglas y términos técnicos que solo se admiten entre paréntesis.</summary>
     public static readonly IReadOnlyList<string> JergaFueraDeParentesis = new[]
@@ -84,9 +93,10 @@
             if (palabras.Contains(coloquial))
                 problemas.Add($"coloquial «{coloquial}»");
 
-        foreach (var sinAcento in SinAcento)
-            if (palabras.Contains(sinAcento))
-                problemas.Add($"sin acento «{sinAcento}»");
+        // Both lists line up position by position, so the same index gives the correct spelling.
+        for (var i = 0; i < SinAcento.Count; i++)
+            if (palabras.Contains(SinAcento[i]))
+                problemas.Add($"sin acento «{SinAcento[i]}»: se escribe «{ConAcento[i]}»");
 
         // This matching is case-sensitive and runs on the text without parentheses, so «(KDS)»
         // passes and a lowercase «kds» is not flagged.
@@ -101,4 +111,16 @@
 
         return problemas;
     }
+
+    /// <summary>
+    /// Quita los acentos y cambia la ñ por n, que es como quedan las palabras cuando se teclean sin
+    /// ellos. Solo espera minúsculas.
+    /// </summary>
+    private static string QuitarAcentos(string palabra) => palabra
+        .Replace('á', 'a')
+        .Replace('é', 'e')
+        .Replace('í', 'i')
+        .Replace('ó', 'o')
+        .Replace('ú', 'u')
+        .Replace('ñ', 'n');
 }
